The recommended-app panel draws only the first lineup, but the selection already cycles through every showable lineup plus the "back to title" command. With two or more lineups the cursor moves onto entries that are never drawn, and confirming there opens the page of an app the player never saw. With no lineups at all, drawing the panel fails outright. Every showable lineup should get its own row, with its icon, its gradually revealed explanation, a highlight when selected and its own tap area. The command button should sit below the last row, and an empty list should show just the command.

Today Draw takes `linups_[0]` and nothing else. It draws that lineup's image at `x + 5, y + 9`, builds a single `lay_` from its explanation, picks a single `clip_` step table, and registers one tap area at `y` with height 77 and value `0x00020000`. Update, on the other hand, wraps `select_` over `m = linups_.Length + 1` slots, and on confirm opens `linups_[select_].GetURL()` for any index below the length. The two halves disagree as soon as there is more than one lineup.

Take three lineups as an example. Init starts `select_` at 3, the command. One press of the key for 131072 moves it to 2. The highlight test `select_ < linups_.Length` is true, so row 0 lights up in orange, yet confirming opens the URL of lineup 2, which is never drawn anywhere. The header comment says plainly that Draw renders only the first lineup, so this is a known gap, not an accident of one code path. The empty case is worse: `linups_[0]` throws, and the comment above that line admits it.

The fix I want is to make Draw honour what Update already assumes, which means one row per lineup. I leave Update alone. Its wrap arithmetic, the confirm branch and the `0x00020000` handling in GetTouchValue and SetTouchValue are already written for any number of lineups. SetTouchValue keeps only the high 16 bits for the type and stores the value into `select_`. The command's tap area already encodes its slot as `0x00020000 | linups_.Length`, so each row can encode its own index the same way as `0x00020000 | i`. For row 0 that value is exactly the `0x00020000` passed today, so a single-lineup panel registers the same touch as before.

For the row pitch I use `bg[5]`, the height at which the background sprite is already drawn across the screen. That is the only size the layout data gives me for one lineup's band, so it is probably the intended row height. The background is drawn once per row at `y + rowH * i`. The vertical centring becomes `( height - ( rowH * rows + 30 ) ) / 2`, which for one row is exactly the present `bg[5] + 30`. The command button moves from `y + 109` to `y + rowH * ( rows - 1 ) + 109`, which keeps its position relative to the last row, and for one row it lands where it lands now.

An empty list needs a decision. I keep `rows` at least 1 for layout purposes, so the panel still shows one empty background band with the command under it, rather than collapsing the title and button together. I use a conditional expression instead of `Math.Max` so the file needs no new import. The lineup loop itself runs over `linups_.Length`, so no element is read when there is none.

The text layouts have to become per-row as well. `lay_` and `clip_` turn into arrays `lays_` and `clips_`, sized in Init right after `GetShowableLineups()`. Each row is still built lazily on its first draw, using exactly the present size, anchor, colour, line spacing and clip thresholds. Short texts (height up to 36) keep steps 19/38/58, medium ones (up to 46) keep 29/58, and taller ones keep 19/38/58. I build each layout in a local and then store it, which reads better than indexing the array on every setter call.

The reveal clock stays shared. Every row uses the same `timer = frame_ - 10` and the same 10 frames per step, so all explanations slide in together, as the single one does now. A staggered reveal would be nicer to look at, but it would change timing the player already sees with one lineup, and it would make "reveal finished" harder to define.

When push_ turns on does need rethinking. Today it flips inside the drawing code as soon as the index passes the single clip table. With several rows, a row whose table has two steps would finish before a row with three. Turning push_ on there would enable keys and taps while another explanation is still being clipped. So I track the longest clip table seen in the loop and turn push_ on only when `timer / 10 >= longest`. Rows with shorter tables simply hold their last step until then.

Checking the numbers for a single lineup whose layout height is 30: the table is 19/38/58, so `longest` is 3. At frame_ 40 the timer is 30, 30 / 10 = 3, and 3 >= 3 sets push_, exactly the frame at which it is set today. For a single lineup of height 40 the table is 29/58, and push_ arrives at frame_ 30, as before. For two lineups with tables of lengths 2 and 3, push_ arrives at frame_ 40, and the first row sits fully revealed at 58 from frame_ 20 onward.

With no lineups, `longest` stays 0. At frame_ 10 the timer is 0 and 0 >= 0, so push_ turns on right after the pause. The command button then appears, `m` in Update is 1, `select_` stays 0, which equals the length, and confirming pops the form. So the empty panel becomes a working way back to the title instead of a crash.

The highlight moves from "some lineup is selected, paint row 0" to "paint row i when `select_ == i`", still guarded by push_ as before. With one lineup the test `select_ == 0` is the same as `select_ < 1`, so nothing changes visually there.

The per-row tap areas keep the present height of 77 and the full screen width, starting at each row's top. If `bg[5]` were smaller than 77, neighbouring tap areas would overlap. That is probably not the case, since the command button already sits 109 pixels below the row top, but it is worth checking against the layout resource.

The header comment has to stop claiming that only the first lineup is drawn, and the comment next to `linups_[0]` goes away with the line. The comment about reveal timing moves next to the new push_ check and states the frames for two-step, three-step and empty cases. Names other code may use, such as `TYPE_MAIN`, both constructors, `resLineupLayout_` and `RESLINEUPLAY_SEB_BG`, stay untouched. Construction through `new LineupForm(LineupForm.TYPE_MAIN)` and `ChangeCurrentForm` works as before.

A test should pin down a few things. With one lineup, push_ still turns on at frame 40 for a short text, the touch value for the row is `0x00020000`, and the command sits at `y + 109`. With three lineups, moving back from the command to index 2 highlights the third row and confirming opens that row's URL. A tap on row 1 sets `select_` to 1. With an empty list, Draw no longer throws, and confirming after frame 10 pops the form. Mixed clip lengths should show push_ waiting for the longest table.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen recommended-app panel with a "back to title" command. Init loads the layout
  * resource and the showable lineups, then starts the selection on the command slot, which sits at
- * index linups_.Length. Draw renders only the first lineup: it reveals its explanation in clip
- * steps and, once the reveal is complete, sets push_ and registers touch areas. Update then lets
+ * index linups_.Length. Draw renders every lineup as its own row: it reveals each explanation in
+ * clip steps and, once the longest reveal is complete, sets push_ and registers touch areas for
+ * every row and the command. Update then lets
  * keys cycle select_ over lineups plus the command, and confirming either opens the lineup's URL
  * or pops the form. Finish disposes the shared layout resource and unloads the lineup images.
  */
@@ -40,8 +41,8 @@
 	private int frame_;
 	private LineupData[] linups_;
 
-	private TextLayout lay_;
-	private int[] clip_;
+	private TextLayout[] lays_;
+	private int[][] clips_;
 	private bool push_;
 
 	/// <summary>
@@ -70,6 +71,9 @@
 		resLineupLayout_.Load( Storage.Read( 3, false, "lineup_layout.dat" ), 3 );
 		
 		linups_ = my.GetShowableLineups();
+		// One lazily built explanation layout and clip table per lineup row.
+		lays_ = new TextLayout[linups_.Length];
+		clips_ = new int[linups_.Length][];
 		// Selects the command slot first, so the title command starts highlighted.
 		select_ = linups_.Length;
 		SetSoftlabel();
@@ -89,90 +93,107 @@
 	
 	int[] bg = resLineupLayout_.seb[RESLINEUPLAY_SEB_BG].GetSprite( 0, 0 );
 	
+	// One background-height row per lineup; an empty list still keeps one empty row so the
+	// command button has somewhere to sit.
+	int rows = linups_.Length > 0 ? linups_.Length : 1;
+	int rowH = bg[5];
+
 	int x = ( view_.GetGameWidth() - 240 ) / 2;
-	int y = ( view_.GetGameHeight() - ( bg[5] + 30 ) ) / 2;
+	int y = ( view_.GetGameHeight() - ( rowH * rows + 30 ) ) / 2;
 	
 	g.SetColor( 255, 255, 255 );
 	g.DrawString( BririlinText.LT( "オススメアプリ情報" ), 120, y - 31, 2 );
 	
-	g.DrawScaledImage( resLineupLayout_.img[ bg[1] ], 0, y, view_.GetGameWidth(), bg[5], bg[2], bg[3], bg[4], bg[5] );
-
-	// linups_[0] is read unconditionally, so the list must be non-empty.
-	LineupData p = linups_[0];
-
-	g.DrawImage( p.GetImage(), x + 5, y + 9 ) ;
-
-	int tx = x + 40 + 33;
-	int ty = y + 12;
-
-	if( select_ < linups_.Length ) {
-	  if( push_ ) {
+	for( int i = 0; i < rows; i++ ) {
+	  g.DrawScaledImage( resLineupLayout_.img[ bg[1] ], 0, y + rowH * i, view_.GetGameWidth(), bg[5], bg[2], bg[3], bg[4], bg[5] );
+	}
+
+	// 初回は何秒か停止してから、ぬるっと出てくる
+	int timer = frame_ - 10;
+	// Number of clip steps in the longest explanation; it decides when push_ turns on.
+	int longest = 0;
+
+	for( int i = 0; i < linups_.Length; i++ ) {
+	  LineupData p = linups_[i];
+	  int ry = y + rowH * i;
+
+	  g.DrawImage( p.GetImage(), x + 5, ry + 9 ) ;
+
+	  int tx = x + 40 + 33;
+	  int ty = ry + 12;
+
+	  if( push_ && select_ == i ) {
 		g.SetColor( Graphics.GetColorOfRGB( 255, 187, 76 ) );
 		g.FillRect( tx, ty + 22 - 26, 160, 61 );
 	  }
-	}
-
-	// lay の作成
-	if( lay_ == null ) {
-	  string str = p.GetExplain();
-	  int height	 = 58;
-	  
-	  lay_ = new TextLayout();
-	  lay_.SetSize( 160, height );
-	  lay_.SetAnchor( 34 );
-	  lay_.SetColor( Graphics.GetColorOfRGB( 255, 255, 254 ) );
-	  lay_.SetLineSpace( 8 );
-	  lay_.SetText( str );
-	  lay_.Flush();
-	  
-	  int h = lay_.GetHeight();
-	  
-	  // With a 58 px box, heights up to 36 reveal in steps of 19, 38 and 58, heights up to 46 in
-	  // steps of 29 and 58, and anything taller again in 19, 38 and 58.
-	  if( h <= height / 2 + 6 + 1 ) {
-		clip_ = new int[]{ 19,38,58 };
-	  }
-	  else if( h <= height / 2 + 16 + 1 ) {
-		clip_ = new int[]{ 29,58 };
-	  }
-	  else {
-		clip_ = new int[]{ 19,38,58 };
-	  }
-	}
-  
-	// 初回は何秒か停止してから、ぬるっと出てくる
-	int timer = frame_ - 10;
-
-	
-	if( timer >= 0 && lay_ != null ) {
-	  // Each clip step lasts 10 frames after a 10-frame pause; with three steps, the reveal runs
-	  // from frame 10 to 39 and push_ turns on at frame 40.
-	  int index = timer / 10;
-	  if( ! push_ && index >= clip_.Length ) {
-		push_ = true;
-	  }
-
-	  if( index >= clip_.Length ) {
-		index = clip_.Length - 1;
-	  }
-	  g.ClipRect( 0, ty - 2, view_.GetGameWidth() , clip_[index], true );
-	  lay_.Draw( g, tx, ty - 2 );
-	  g.PopClip();
-	}
-  
-  
+
+	  // lay の作成
+	  if( lays_[i] == null ) {
+		string str = p.GetExplain();
+		int height	 = 58;
+
+		TextLayout lay = new TextLayout();
+		lay.SetSize( 160, height );
+		lay.SetAnchor( 34 );
+		lay.SetColor( Graphics.GetColorOfRGB( 255, 255, 254 ) );
+		lay.SetLineSpace( 8 );
+		lay.SetText( str );
+		lay.Flush();
+		lays_[i] = lay;
+
+		int h = lay.GetHeight();
+
+		// With a 58 px box, heights up to 36 reveal in steps of 19, 38 and 58, heights up to 46 in
+		// steps of 29 and 58, and anything taller again in 19, 38 and 58.
+		if( h <= height / 2 + 6 + 1 ) {
+		  clips_[i] = new int[]{ 19,38,58 };
+		}
+		else if( h <= height / 2 + 16 + 1 ) {
+		  clips_[i] = new int[]{ 29,58 };
+		}
+		else {
+		  clips_[i] = new int[]{ 19,38,58 };
+		}
+	  }
+
+	  int[] clip = clips_[i];
+	  if( clip.Length > longest ) {
+		longest = clip.Length;
+	  }
+
+	  if( timer >= 0 ) {
+		// Each clip step lasts 10 frames after a 10-frame pause; every row reveals on the same clock
+		// and a shorter table holds its last step.
+		int index = timer / 10;
+		if( index >= clip.Length ) {
+		  index = clip.Length - 1;
+		}
+		g.ClipRect( 0, ty - 2, view_.GetGameWidth() , clip[index], true );
+		lays_[i].Draw( g, tx, ty - 2 );
+		g.PopClip();
+	  }
+	}
+
+	// push_ turns on once the longest reveal is complete: at frame 40 with three steps, at frame 30
+	// with two, and right after the 10-frame pause when there are no lineups.
+	if( ! push_ && timer >= 0 && timer / 10 >= longest ) {
+	  push_ = true;
+	}
+
 	// 選択タップ
 	if( push_ ) {
-	  surface.GameView.AddTouch( g, 2,
-		0, y, view_.GetGameWidth(), 77,
-		0x00020000 );
+	  for( int i = 0; i < linups_.Length; i++ ) {
+		surface.GameView.AddTouch( g, 2,
+		  0, y + rowH * i, view_.GetGameWidth(), 77,
+		  0x00020000 | i );
+	  }
 	}
 
 
 	if( push_ ) {
 	  // 決定ボタン
 	  {
-		int by = y + 109;
+		int by = y + rowH * ( rows - 1 ) + 109;
 
 		g.SetColor( 79, 79, 79 );
 		g.FillRect( x + 49, by, 148, 37 );
